Sliding a UI element while its previous slide is still running leaves it in the wrong place. Each slide is measured from wherever the element happens to be at that moment, so sliding it out and quickly back again does not return it to where it started, and the error stays for every later slide. A slide requested during another one should carry on from where the earlier one was going to end, whichever state controller asked for it. Slides of an element at rest must look and land exactly as they do today.

`_MoveUIElement` takes a relative offset and turns it into an absolute target by adding `offsetX` to `element.transform.localPosition.x`. That is right only when the element is at rest. The tween it hands to `iTween.MoveTo` runs for 0.5 seconds, and during that time the local position is a point on the way, not a place anyone chose. A second call in that window bakes the halfway point into its own target, and nothing ever corrects it afterwards.

An example shows the size of it. An element rests at x 100 and is slid by 800, so the target is 900. With the ease-out curve most of the distance is covered early, and about 0.1 seconds in the element is near 700. If it is now slid by -800, the present code aims for 700 - 800 = -100, which is 200 units left of where it began. With the change the second slide starts from the pending end of 900, so the target is 900 - 800 = 100, the original place. For an element at rest at 0 and slid by 300, both give 300.

This is a realistic sequence for state controllers. `BaskStateController`, for instance, slides a "Content" child by `X_OFFSET` when its state is entered, and a quick change of state can probably ask for the opposite slide before the first has finished. The helper is the right place for the cure, because every subclass that slides something goes through it and none of them should have to know whether a tween is still running.

What is missing is a memory of where each element is heading. I keep the last slide per element, with its target and the time at which it counts as over. When a new slide is asked for and the remembered one is still running, its target replaces the current position as the starting point; otherwise the current position is used as before. I considered finishing the running tween at once by snapping the element to its end, but that would show a visible jump. Ignoring the second request would be worse, since the element would then stay out when it was meant to come back.

The table is static rather than held per controller. The target belongs to the element, and one controller may slide something out that another slides back in. An instance table would miss exactly that handover. The price is that a static table outlives the elements, so it needs clearing. Entering a state is a natural and infrequent moment for that, so `Enable` drops every slide whose time is up. Slides still running are kept, because they are the ones a newly entered state may need. If a subclass does not reach the base `Enable`, old entries merely linger longer; they are never used, because the time is checked again when a slide starts.

Deciding when a slide is over needs some care. The end time is measured with `Time.time`, which follows the time scale, and the tween probably does too, as it is not asked to ignore it. The tween probably also begins a frame after it is requested, so the element could still be slightly short of its target when exactly 0.5 seconds have passed. I therefore let a slide count as running for 0.1 seconds more. If the element has already landed within that margin, its position and the remembered target are the same, so the margin changes nothing.

One limit remains. If other code places an element by hand inside that 0.6 second window and then slides it, the remembered target wins over the hand-set position. A running tween would probably overwrite such a placement anyway, so I accept this and say in the summary of `_MoveUIElement` what a slide is measured from.

The rest of the tween stays as it is: local space, the same easing and the same duration, which now comes from a constant because the end time depends on it too. I also read `element.transform` before consulting the table, so a null element still fails at that access and not with a different exception from the dictionary lookup.

A test should pin down four cases: a slide from rest lands at position plus offset; out and back within 0.5 seconds returns to the starting x; three quick slides add up to the sum of their offsets; and two different controllers sliding one element in quick succession behave like one. It is also worth checking that a slide begun well after the previous one starts from the element's actual position, including when something moved it in between.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,23 @@
 public class BaseStateController : StateController
 {
 	protected ZoomCamera _zoomCamera;
+
+	// How long a UI element slides, in seconds.
+	private const float UI_SLIDE_TIME = 0.5f;
+	// A tween may start a frame late, so a slide counts as running a little longer than it takes.
+	private const float UI_SLIDE_MARGIN = 0.1f;
+
+	/// <summary>
+	/// Where a started slide ends, and the time from which it counts as landed.
+	/// </summary>
+	private class UISlide
+	{
+		public float targetX;
+		public float endTime;
+	}
+
+	// The last slide of each UI element, shared as several controllers may slide the same one.
+	private static readonly Dictionary<GameObject, UISlide> _uiSlides = new Dictionary<GameObject, UISlide>();
 
 	protected override void _Init()
 	{
@@ -22,6 +40,20 @@
 	{
 		base.Enable(prevStateName, data);
 		Singleton<GameManager>.Instance.paused = false;
+		_ForgetLandedSlides();
+	}
+
+	/// <summary>
+	/// Drops the slides that are over, so that elements long gone are not held on to.
+	/// </summary>
+	private static void _ForgetLandedSlides()
+	{
+		List<GameObject> landed = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, UISlide> slide in _uiSlides)
+		{
+			if (Time.time >= slide.Value.endTime) landed.Add(slide.Key);
+		}
+		foreach (GameObject element in landed) _uiSlides.Remove(element);
 	}
 
 	/// <summary>
@@ -65,14 +97,31 @@
 	}
 
 	/// <summary>
-	/// Slides a UI element sideways by offsetX from where it is now.
+	/// Works out where a slide by offsetX ends and remembers it for the slides that follow.
+	/// </summary>
+	private static float _TrackSlide(GameObject element, int offsetX)
+	{
+		float startX = element.transform.localPosition.x;
+		UISlide running;
+		if (_uiSlides.TryGetValue(element, out running) && Time.time < running.endTime) startX = running.targetX;
+
+		UISlide slide = new UISlide();
+		slide.targetX = startX + offsetX;
+		slide.endTime = Time.time + UI_SLIDE_TIME + UI_SLIDE_MARGIN;
+		_uiSlides[element] = slide;
+		return slide.targetX;
+	}
+
+	/// <summary>
+	/// Slides a UI element sideways by offsetX from where it rests or, if it is still sliding,
+	/// from where that slide was going to end.
 	/// </summary>
 	protected void _MoveUIElement(GameObject element, int offsetX)
 	{
 		Hashtable tween = new Hashtable();
-		tween.Add("x", element.transform.localPosition.x + offsetX);
+		tween.Add("x", _TrackSlide(element, offsetX));
 		tween.Add("islocal", true);
-		tween.Add("time", 0.5f);
+		tween.Add("time", UI_SLIDE_TIME);
 		tween.Add("easetype", iTween.EaseType.easeOutExpo);
 		iTween.MoveTo(element, tween);
 	}
